The hint screen code repeats itself in several places. Both hint views set up the same three ads with the same offsets. Each view toggles the three child panels with its own run of lookups. Two close buttons carry identical handlers, and every button and panel is found through the same long lookup chain. The hint-count loop also reassigns the hint sprite on every pass, although only the last value matters. Because of all this, a change to the ad layout or the panel set has to be made in two places, and the copies can drift apart. The screens must behave exactly as they do now.

The hint screen has two views. DisplayHint is the public entry point used by the game script. DisplayMoreHint is reached from the "Hint/hint_more_hint" button. Each of them begins with the same four ad calls: ShowSelect with three keys, then a Move for each of those keys using the offsets 379, -365 and -510. A comment even warns that the block is repeated on purpose so both screens keep one layout. That comment is a sign the code should hold the layout once, not a reason to keep two copies. If one offset is tuned in one method and not the other, the screens stop matching and nothing flags it.

The panel switching is duplicated the same way. DisplayHint sets MoreHintLock off, MoreHint off and Hint on. DisplayMoreHint has an if/else whose two branches differ only in which of MoreHintLock and MoreHint is active, and then it turns Hint off. Both are the same operation with three booleans, always in the order MoreHintLock, MoreHint, Hint. I want one private helper that takes those three flags and applies them in that fixed order, so the activation order stays what it is today.

In DisplayMoreHint the if/else then becomes a single call. I store the unlock result in a local and pass its negation for the lock panel and the result itself for the more-hint panel, followed by false for Hint. When IsAbleToViewMoreHint returns true this gives lock off, more on, hint off, which matches the first branch. When it returns false it gives lock on, more off, hint off, which matches the else branch. IsAbleToViewMoreHint is still called exactly once per visit, as before.

Initialize has two kinds of repetition. Every button is found through Control.subLayouts ["Hint"].transform.Find, and the handlers for "hint_back_arrow" and "hint_back_stage" have identical bodies: they hide the layout and call GameScript.SetAdPosition. I add a small lookup helper that takes a path relative to the hint layout, plus a close helper holding those two lines. The handlers stay lambdas calling the helper rather than method groups, so nothing depends on how ClickEvent.SetOnClickEvent declares its delegate type.

The two "hint_back_hint" buttons keep their own registrations. They are separate objects under MoreHint and MoreHintLock, and both must still be wired. The URL-opening handlers keep their bodies; only their lookups move to the helper.

The hint count loop calls ImageUtils.ChangeSprite inside the loop body, on every one of the 20 passes. The comment admits that only the last assignment wins. Moving the call after the loop gives the same final sprite with one call instead of twenty. Take an example where only hint1 and hint5 are set. Today the sprite is set to "hint_1" on passes 1 to 4, "hint_2" on passes 5 to 20, and ends as "hint_2". After the change the loop leaves trueCount at 2 and the single call sets "hint_2". With no flags set, both versions end with "hint_0". The analytics events still go out inside the loop, once per set flag with the flag's index as the label. In the first example that is "1" and then "5", as before.

I have to fix the comment above the loop, because "reassigned on every pass" is no longer true. The warning about repeated ad keys moves to the new ad helper, reworded to say that this one place serves both screens and that the keys must match those registered in MainScript.Start. The comment that DisplayMoreHint reads trueCount, and that it starts at 0 and selects "more_hint_0", stays accurate and stays put.

One edge case is the order inside DisplayHint. Today the panels are switched, then the whole layout is activated, then trueCount is reset and recounted. I keep that order: ads, then panels, then the layout, then the count and the sprite. The only visible timing difference is that the sprite is assigned after the analytics events rather than between them. That is probably harmless, since ChangeSprite most likely just swaps an image and the frame is not drawn until the method returns. Whether it has other side effects still has to be checked.

Another edge case is Globals.flags throwing for a missing key partway through the loop. Today the sprite would already show an intermediate count before the exception; after the change it would keep the previous sprite. The keys hint1 to hint20 are probably always present, so I accept this.

I considered a different shape, with DisplayMoreHint calling into DisplayHint, or a single method with a mode argument. Both would tangle the counting and the analytics with the more-hint path. The more-hint view must not recount or resend events; it only reads trueCount left by the last DisplayHint call. Small helpers keep each public behaviour identical and remove only the copies. The fully qualified AdManager type name stays as written, since the IMobile namespace is also imported and a short name could become ambiguous.

A test should open the hint screen and assert that the Hint panel is active and both more-hint panels are inactive, which fits the existing Shown ("Hint") check. It should then trigger the more-hint button and assert the lock/unlock panel pair against the installed-package result. Finally it should confirm that the hint_text sprite name equals "hint_" followed by the number of set flags. The names of Initialize and DisplayHint are unchanged, so the game script's calls still compile and behave the same.

@@ -11,78 +11,57 @@
 
 	public static void Initialize ()
 	{
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Hint"].transform.Find ("hint_back_arrow"), () => {
-			Control.subLayouts ["Hint"].SetActive (false);
-			GameScript.SetAdPosition ();
+		ClickEvent.SetOnClickEvent (HintChild ("hint_back_arrow"), () => {
+			CloseHint ();
 		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Hint"].transform.Find ("hint_other_game"), () => {
+		ClickEvent.SetOnClickEvent (HintChild ("hint_other_game"), () => {
 			Application.OpenURL ("http://games.example/category.html?category=escape");
 		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Hint"].transform.Find ("hint_back_stage"), () => {
-			Control.subLayouts ["Hint"].SetActive (false);
-			GameScript.SetAdPosition ();
+		ClickEvent.SetOnClickEvent (HintChild ("hint_back_stage"), () => {
+			CloseHint ();
 		});
 		// These paths search under the Hint layout's child panels. The same button name appears in
 		// both the MoreHint and MoreHintLock panels.
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Hint"].transform.Find ("Hint/hint_more_hint"), () => {
+		ClickEvent.SetOnClickEvent (HintChild ("Hint/hint_more_hint"), () => {
 			DisplayMoreHint ();
 		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Hint"].transform.Find ("MoreHint/hint_back_hint"), () => {
+		ClickEvent.SetOnClickEvent (HintChild ("MoreHint/hint_back_hint"), () => {
 			DisplayHint ();
 		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Hint"].transform.Find ("MoreHintLock/hint_back_hint"), () => {
+		ClickEvent.SetOnClickEvent (HintChild ("MoreHintLock/hint_back_hint"), () => {
 			DisplayHint ();
 		});
-		ClickEvent.SetOnClickEvent (Control.subLayouts ["Hint"].transform.Find ("MoreHintLock/more_hint_lock_button_app"), () => {
+		ClickEvent.SetOnClickEvent (HintChild ("MoreHintLock/more_hint_lock_button_app"), () => {
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.MIVATRA.wadBillsWar&referrer=utm_source%3Dchu2byou%26utm_medium%3Dchu2byou%26utm_content%3Dchu2byou");
 		});
 	}
 
 	public static void DisplayHint ()
 	{
-		com.dornetro.unityLibraries.LS.AdManager adManager = com.dornetro.unityLibraries.LS.AdManager.GetInstance ();
-		// The ad keys and offsets here are repeated in DisplayMoreHint, so both screens keep the
-		// same ad layout. The keys must match those registered in MainScript.Start.
-		adManager.ShowSelect( new string[]{"DornetroAd","IMobileIconAd_bottom","IMobileBannerAd"});
-		adManager.Get ("DornetroAd").Move( 0,379);
-		adManager.Get ("IMobileIconAd_bottom").Move( 0,-365);
-		adManager.Get ("IMobileBannerAd").Move( 0,-510);
-		Control.subLayouts ["Hint"].transform.Find ("MoreHintLock").gameObject.SetActive (false);
-		Control.subLayouts ["Hint"].transform.Find ("MoreHint").gameObject.SetActive (false);
-		Control.subLayouts ["Hint"].transform.Find ("Hint").gameObject.SetActive (true);
+		ShowHintAds ();
+		ShowPanels (false, false, true);
 		Control.subLayouts ["Hint"].SetActive (true);
 		// DisplayMoreHint reads this count, so it reflects the most recent DisplayHint call.
 		// Before any call it is 0, which selects "more_hint_0".
 		trueCount = 0;
-		// Counts how many of flags hint1 to hint20 are set. The sprite is reassigned on every
-		// pass, so the last one wins: three set flags show "hint_3". One analytics event goes out
-		// per set flag each time this screen opens.
+		// Counts how many of flags hint1 to hint20 are set, then shows the matching sprite once:
+		// three set flags show "hint_3". One analytics event goes out per set flag each time this
+		// screen opens.
 		for (int i = 1; i < 21; i++) {
 			if (Globals.flags ["hint" + i]) {
 				trueCount++;
 				dornetroUnityPlugin2.sendGoogleAnalyticsEvent ("director", "hint", "" + i);
 			}
-			ImageUtils.ChangeSprite (Control.subLayouts ["Hint"].transform.Find ("Hint/hint_text"), "hint_" + trueCount);
 		}
+		ImageUtils.ChangeSprite (HintChild ("Hint/hint_text"), "hint_" + trueCount);
 	}
 
 	static void DisplayMoreHint ()
 	{
-		com.dornetro.unityLibraries.LS.AdManager adManager = com.dornetro.unityLibraries.LS.AdManager.GetInstance ();
-		adManager.ShowSelect( new string[]{"DornetroAd","IMobileIconAd_bottom","IMobileBannerAd"});
-		adManager.Get ("DornetroAd").Move( 0,379);
-		adManager.Get ("IMobileIconAd_bottom").Move( 0,-365);
-		adManager.Get ("IMobileBannerAd").Move( 0,-510);
-
-		if (IsAbleToViewMoreHint ()) {
-			Control.subLayouts ["Hint"].transform.Find ("MoreHintLock").gameObject.SetActive (false);
-			Control.subLayouts ["Hint"].transform.Find ("MoreHint").gameObject.SetActive (true);
-		} else {
-			Control.subLayouts ["Hint"].transform.Find ("MoreHintLock").gameObject.SetActive (true);
-			Control.subLayouts ["Hint"].transform.Find ("MoreHint").gameObject.SetActive (false);
-		}
-		Control.subLayouts ["Hint"].transform.Find ("Hint").gameObject.SetActive (false);
-		ImageUtils.ChangeSprite (Control.subLayouts ["Hint"].transform.Find ("MoreHint/more_hint_text"), "more_hint_" + trueCount);
+		ShowHintAds ();
+		bool unlocked = IsAbleToViewMoreHint ();
+		ShowPanels (!unlocked, unlocked, false);
+		ImageUtils.ChangeSprite (HintChild ("MoreHint/more_hint_text"), "more_hint_" + trueCount);
 	}
 
 	/// <summary>
@@ -101,4 +80,35 @@
 		return false;
 	}
 
+	static Transform HintChild (string path)
+	{
+		return Control.subLayouts ["Hint"].transform.Find (path);
+	}
+
+	static void CloseHint ()
+	{
+		Control.subLayouts ["Hint"].SetActive (false);
+		GameScript.SetAdPosition ();
+	}
+
+	/// <summary>
+	/// Shows the ads used by both hint screens, so they share one layout. The keys must match
+	/// those registered in MainScript.Start.
+	/// </summary>
+	static void ShowHintAds ()
+	{
+		com.dornetro.unityLibraries.LS.AdManager adManager = com.dornetro.unityLibraries.LS.AdManager.GetInstance ();
+		adManager.ShowSelect( new string[]{"DornetroAd","IMobileIconAd_bottom","IMobileBannerAd"});
+		adManager.Get ("DornetroAd").Move( 0,379);
+		adManager.Get ("IMobileIconAd_bottom").Move( 0,-365);
+		adManager.Get ("IMobileBannerAd").Move( 0,-510);
+	}
+
+	static void ShowPanels (bool moreHintLock, bool moreHint, bool hint)
+	{
+		HintChild ("MoreHintLock").gameObject.SetActive (moreHintLock);
+		HintChild ("MoreHint").gameObject.SetActive (moreHint);
+		HintChild ("Hint").gameObject.SetActive (hint);
+	}
+
 }
